Carregar_Todos always returns every service channel, so a screen that lets the user search by name has to narrow the list itself. Callers should be able to ask for only the channels whose name contains a given text, ignoring case. Blank text should bring everything, and existing calls must keep returning the full list.

Carregar_Todos takes only a connection, runs sp_clsCanal_Atendimento_Carregar_Todos and hands back the DataSet as it comes. There is no way to say which channels are wanted, so each caller that wants a search box has to know the column name and repeat the same matching. The rule for what counts as a match belongs beside the list itself.

I am adding an overload that also takes the name text, and the one-argument form calls it with string.Empty. An optional parameter would be shorter, but it changes the signature that already compiled callers bind to, while an overload leaves it alone. Filtering in SQL would need a procedure that accepts the text, which means a database change for what is probably a short table. So the same procedure runs and the rows that do not match are taken out of the first table afterwards. The walk goes from the last index down, because removing a row shifts those after it. I use RemoveAt rather than marking rows as deleted, so Rows.Count is right for whoever binds the result.

Suppose the table holds Telefone, E-mail and Telegrama. Today the only possible call gives all three. With the new overload, "tele" gives Telefone and Telegrama, " MAIL " gives E-mail because the text is trimmed and case is ignored, and "fax" gives a table with no rows. Null, empty or whitespace text skips the filter and gives all three. A null name in the database reads as an empty string, so it never matches a real search text. The comparison is ordinal, so accents count: "recepcao" does not find "Recepção".

The filter reads canat_nome, which the listing procedure probably returns, but that still has to be checked against the database. The unfiltered path never touches that column, so existing calls do not depend on it. Tests should pin down the mixed-case match, the blank text, the search with no match, two adjacent rows that both have to go, and that the one-argument call still returns every row. Database errors keep passing through untranslated, as the comment in the method says.

@@ -91,12 +91,34 @@
         /// <returns>DataSet contendo todas os registros da tabela.</returns>
         public static DataSet Carregar_Todos(ConexaoSqlClient objConexao)
         {
+            return Carregar_Todos(objConexao, string.Empty);
+        }
+
+        /// <summary>
+        /// Carrega os registros da tabela cujo nome contém o texto informado
+        /// </summary>
+        /// <param name="objConexao">Conexão com o Banco de Dados</param>
+        /// <param name="sNome">Trecho do nome, sem diferenciar maiúsculas; em branco traz todos</param>
+        /// <returns>DataSet contendo os registros encontrados.</returns>
+        public static DataSet Carregar_Todos(ConexaoSqlClient objConexao, String sNome)
+        {
             // Static helper that uses the connection it is given, not a session, so the caller
             // owns it. Database errors are not translated here.
             Stored_Procedure objSP;
             objSP = new Stored_Procedure("sp_clsCanal_Atendimento_Carregar_Todos");
             objConexao.Carregar_Stored_Procedure(objSP);
 
+            if (!string.IsNullOrWhiteSpace(sNome))
+            {
+                // Goes backwards because removing a row shifts the ones after it.
+                DataRowCollection colLinhas = objSP.Retorno_DataSet.Tables[0].Rows;
+                for (int i = colLinhas.Count - 1; i >= 0; i--)
+                {
+                    if (colLinhas[i]["canat_nome"].ToString().IndexOf(sNome.Trim(), StringComparison.OrdinalIgnoreCase) < 0)
+                        colLinhas.RemoveAt(i);
+                }
+            }
+
             return objSP.Retorno_DataSet;
         }
     }
